The experience bar and the rating pad code in the header refresh are wordier than they need to be. The experience bar looks up the current level's threshold twice, and the pad index is clamped with two hand-written checks. Both should read more simply and show exactly what they show today.

When the player is below the last level, the experience branch builds the label and the slider value from the same two things: the profile's `trunkExp` and `BaseProfile.expToNextLevel[BaseProfile.instance.level-1]`. Each expression is written out twice. That makes the line long and leaves room for the label and the slider to drift apart if someone later edits only one of them. The rating pad code computes `index` and then clamps it with two separate `if` blocks, one for the lower bound and one for the upper bound. That is six lines for what is really one clamp.

For the experience branch, I will read both values once into locals and build the label and the slider value from them. I use `var` for the locals because the element types of `trunkExp` and `expToNextLevel` are declared elsewhere. With `var`, the string concatenation and the `(float)` cast behave exactly as they do now, whatever those types are. For the rating pad, `UnityEngine` is already imported, so `Mathf.Clamp(index, 0, padsForRating.Length - 1)` replaces both checks with the same bounds. The surrounding guard already requires `padsForRating.Length > 0`, so the upper bound is never below zero. The comment saying the result is clamped to the array's bounds stays true. I am not touching the `level >= expToNextLevel.Length` branch or the player name listener. In particular, the listener cannot simply move to `Awake`: scene setup probably assigns `playerName` only after the component is added, so the field would still be null when `Awake` runs.

The experience example gives the same result before and after. At level 1 with `trunkExp` 150 and a first threshold of 300, the label reads "150/300" and the slider is set to 0.5. The same holds for the pads. With five pads, a rating of 1100 gives 5.5, which truncates to 5 and clamps to 4. A rating of -300 gives -1.5, which truncates to -1 and clamps to 0. A rating of 450 gives pad 2.

A test should cover one rating below zero, one inside the range and one past the last pad, and check the chosen sprite each time. It should also check that the label and the slider agree for a mid-level profile.

@@ -73,8 +73,10 @@
 				expSlider.value = 1;
 				
 			} else {
-				expLabel.text = BaseProfile.instance.trunkExp.ToString() + "/" + BaseProfile.expToNextLevel[BaseProfile.instance.level-1];
-				expSlider.value = (float)BaseProfile.instance.trunkExp/BaseProfile.expToNextLevel[BaseProfile.instance.level-1];
+				var exp = BaseProfile.instance.trunkExp;
+				var expNeeded = BaseProfile.expToNextLevel[BaseProfile.instance.level-1];
+				expLabel.text = exp.ToString() + "/" + expNeeded;
+				expSlider.value = (float)exp/expNeeded;
 			}
 
 		}
@@ -83,12 +85,7 @@
 			// the array's bounds.
 			int index = (int)(BaseProfile.instance.rating / 200.0f); // one pad for 200 points
 			
-			if (index < 0) {
-				index = 0;
-			}
-			if (index > padsForRating.Length - 1) {
-				index = padsForRating.Length - 1;
-			}
+			index = Mathf.Clamp(index, 0, padsForRating.Length - 1);
 			
 			ratingPad.sprite = padsForRating[index];
 		}
